In the add-backup-set wizard's folder tree, fixed drives are listed only by letter, so someone with several disks cannot tell which one holds their data. Show each drive's volume name beside its letter where it has one, so people pick the right disk to back up.

FillRootNode gives each ready, fixed drive a root node whose caption is the localized drive word followed by the letter. Two internal disks therefore read "Drive C:" and "Drive D:" in English, and nothing in the caption says which is the system disk and which holds the photos. People usually name their volumes for exactly this reason, and DriveInfo, which the loop already holds, exposes that name as VolumeLabel.

I append the name in brackets after the letter. With a D: volume called "Photos", the present caption is "Drive D:" and the new one is "Drive D: (Photos)". An unnamed C: has an empty label and keeps "Drive C:", with no empty brackets. Putting the name first, as some file managers do, would bury the letter and break the uniform start of the drive rows. The brackets contain only the user's own text, so no new localized string is needed. Only the first argument of FolderTreeItem changes. The path and the last argument still come from d.Name.TrimEnd('\\'), so whatever is derived from those stays as it is.

The awkward part is that reading VolumeLabel touches the disk and can throw, for instance when a drive goes away after the IsReady check or access is refused. FillRootNode runs while the wizard is being built, so an escaping exception could stop the wizard from opening over a mere caption. I keep the read in a small helper, GetVolumeSuffix, which returns an empty string on failure, and the node then appears with its letter alone. The summary on FillRootNode spells out the caption, so it has to mention the optional name too.

A test should pin down three cases: a named volume, an unnamed one, and a label read that fails, with the node's path being "D:" for a D: drive in each. One thing still has to be checked in the tree's template: if the caption is shown as the content of a check box, WPF may treat an underscore in a volume name as an access key and swallow it. The desktop agent has its own wizard with its own private FillRootNode, so its captions do not change.

@@ -85,9 +85,28 @@
         }
 
         /// <summary>
+        /// Returns the volume name of a drive in the form " (Data)", or an empty string when the
+        /// volume has no name or the name cannot be read.
+        /// </summary>
+        string GetVolumeSuffix(DriveInfo d)
+        {
+            try
+            {
+                string label = d.VolumeLabel;
+                return string.IsNullOrEmpty(label) ? string.Empty : string.Format(" ({0})", label);
+            }
+            catch (Exception)
+            {
+                // The name is only a hint, so a drive that refuses to give it is still listed.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds the root nodes of the Page3 folder tree: six special folders, then one node per
         /// fixed drive. For a drive named "C:\", TrimEnd gives "C:", so the label becomes the
-        /// localized drive word followed by " C:" and the path is "C:".
+        /// localized drive word followed by " C:" and, if there is one, the volume name in
+        /// brackets. The path is "C:".
         /// </summary>
         void FillRootNode()
         {
@@ -105,7 +124,7 @@
                 // node.
                 if (d.IsReady == true && d.DriveType == DriveType.Fixed)
                 {
-                    string nm = BrandingMgrWin.GetUIString("Drive", 666) + string.Format(" {0}", d.Name.TrimEnd('\\'));
+                    string nm = BrandingMgrWin.GetUIString("Drive", 666) + string.Format(" {0}", d.Name.TrimEnd('\\')) + GetVolumeSuffix(d);
                     Page3.Items.Add(new FolderTreeItem(nm, d.Name.TrimEnd('\\'), false, false, d.Name.TrimEnd('\\')));
                 }
             }
